While an access token refresh is running, or after one has failed, nothing watching the ProContent authorization store can tell. The refresh call passes straight through to the registration operations, and the authorized flag only updates when the token changes, so a failed refresh leaves it unchanged. Only the code that started the refresh learns the outcome.

Let observers follow whether a refresh is idle, running or failed, with the current value on subscribing. Overlapping refreshes should read as one, and a new token should clear a failure. The authorized flag and the exceptions callers get must stay as they are.

RefreshAuthorization is today a single await on RefreshAccessToken of the operation factory. Whoever calls it gets the completion or the exception, and nobody else gets anything. OverrideOAuthRefresh returns true right beside it, so the authenticator probably leaves refreshing to this store, which means the caller is usually library plumbing and not the part of the app that wants to show or react to the outcome.

The one thing the class publishes is IsAuthorized, and that cannot fill the gap. Its handler pushes a value only when the state provider reports a change of Token, and the value comes from a check that wants a non-empty refresh token and an expiry later than ExpirationInvalid. It does not compare the expiry with the present time. A refresh that throws without touching the token therefore produces no value at all, and the last one, probably true, stands.

Take a token with refresh token "r1" and an expiry of 1 January 2024, and a RefreshAccessToken that throws an HttpRequestException. Under the present lines an IsAuthorized subscriber holds true before, during and after, and only the awaiting caller sees the exception. With the new lines IsAuthorized behaves exactly the same and the caller still gets the same exception, but a RefreshState subscriber receives Idle on subscribing, Refreshing when the call starts and Failed when it ends.

I considered folding this into IsAuthorized, for example by pushing false after a failed refresh. That would change what existing subscribers are told, and it would be wrong as well: a failure caused by a dropped connection says nothing about whether the user is still signed in. A separate observable with three values keeps the two questions apart. A plain boolean for "refreshing" would be smaller, but it would lose the failed case, which is the one an observer can least work out by itself.

For the mechanism I follow what the class already does with IsAuthorized: a subject in a private field and a property exposing it as an IObservable. A BehaviorSubject suits because a screen opened after a failure should see Failed at once. It starts at Idle in a field initializer, so construction is unaffected; the dependency registrar builds this store from an operation factory and a state provider, and that stays enough.

Overlapping calls need care. Nothing stops two callers from refreshing at the same time, and I do not want to merge their calls, since each one currently reaches the factory. I count the active ones instead and report Refreshing for as long as the count is above zero. If two refreshes overlap, the first throws and the second succeeds, observers see Idle, Refreshing, Idle. The first failure never surfaces, because by the time nothing is running the last result was good.

The opposite order is trickier. Suppose the first refresh succeeds and brings in a new token, and the second, begun with the old one, then fails. Letting the last finisher decide would report Failed while a fresh token is in place. So each refresh remembers a token version when it starts, the Token handler advances that version, and a failure counts only if the version is still the same. In this example the second call starts at version 0, finds version 1 when it ends, and the state goes to Idle. The same handler also clears an earlier Failed when a new sign-in or a sign-out changes the token while nothing is running. During a running refresh it publishes nothing, because the state is still Refreshing.

All of this happens under one lock, including the OnNext call. Publishing outside it would allow two threads to deliver their values in the wrong order, leaving an observer stuck on Refreshing after everything has finished. The price is that subscribers run while the lock is held, so they should not block on another thread that is itself starting a refresh. The lock is never held across the await, so a slow refresh holds up nobody. Equal consecutive values are skipped, which keeps overlapping calls from repeating Refreshing.

Failure here means that RefreshAccessToken did not complete normally, and cancellation falls under that too. I use try and finally with a success flag and no catch, so the exception travels to the caller untouched. Whether the factory can also signal a failed refresh through a return value still has to be checked; the present call ignores any result, and I keep that. If it turns out to do so, setting the flag is the one place to adapt.

Tests should pin down the sequences with a fake factory whose task the test controls: Idle, Refreshing, Idle for a success; Idle, Refreshing, Failed for a throw, with the same exception reaching the caller; a late subscriber receiving Failed immediately; and a Token change turning Failed back into Idle. Two overlapping refreshes deserve both orders, including the one where a new token arrives before the second call fails. One more test should confirm that IsAuthorized emits nothing when a refresh throws and the token has not changed.

@@ -2,8 +2,9 @@
  * Adapts the registration token to an OAuth2 authorization store. Reads come from the registration
  * state provider, writes go to both the state provider and the operation factory, and refreshes
  * are handed to the factory. It also publishes an observable flag for whether the app is
- * authorized, recomputed whenever the state provider reports a Token change. It stops listening
- * when disposed with disposeObjects set.
+ * authorized, recomputed whenever the state provider reports a Token change, and an observable
+ * refresh state that tells whether a refresh is idle, running or failed. It stops listening when
+ * disposed with disposeObjects set.
  */
 using Pro.Common.Components;
 using Pro.Common.OAuth.Authenticator;
@@ -15,6 +16,16 @@
 using System.Threading.Tasks;
 
 namespace ProPresenter.Data;
+
+/// <summary>
+/// Failed means the last refresh to finish threw, and no new token has arrived since it began.
+/// </summary>
+public enum ProContentRefreshState
+{
+    Idle,
+    Refreshing,
+    Failed
+}
 
 public class ProContentRegistrationAuthorizationStorage : DisposableBase, IOAuth2AuthorizationStore
 {
@@ -29,6 +40,14 @@
 
     private readonly SubjectBase<bool> _isAuthorized;
     public IObservable<bool> IsAuthorized => _isAuthorized;
+
+    // Guards the two counters and keeps the published refresh states in order.
+    private readonly object _refreshLock = new();
+    private int _activeRefreshes;
+    private int _tokenVersion;
+
+    private readonly BehaviorSubject<ProContentRefreshState> _refreshState = new(ProContentRefreshState.Idle);
+    public IObservable<ProContentRefreshState> RefreshState => _refreshState;
 
     public ProContentRegistrationAuthorizationStorage(
         IRegistrationOperationFactory registrationOperationFactory,
@@ -67,7 +86,29 @@
 
     public async Task RefreshAuthorization()
     {
-        await _registrationOperationFactory.RefreshAccessToken();
+        int tokenVersion;
+        lock (_refreshLock)
+        {
+            _activeRefreshes++;
+            tokenVersion = _tokenVersion;
+            PublishRefreshState(failed: false);
+        }
+
+        var succeeded = false;
+        try
+        {
+            await _registrationOperationFactory.RefreshAccessToken();
+            succeeded = true;
+        }
+        finally
+        {
+            lock (_refreshLock)
+            {
+                _activeRefreshes--;
+                // A token that arrived in the meantime makes this failure out of date.
+                PublishRefreshState(failed: !succeeded && tokenVersion == _tokenVersion);
+            }
+        }
     }
 
     public bool OverrideOAuthRefresh() => true;
@@ -87,9 +128,28 @@
         if (e.PropertyName == nameof(IRegistrationStateProvider.Token))
         {
             _isAuthorized.OnNext(GetIsAuthorized(_registrationStateProvider.Token));
+
+            lock (_refreshLock)
+            {
+                _tokenVersion++;
+                PublishRefreshState(failed: false);
+            }
         }
     }
 
     private static bool GetIsAuthorized(OAuthToken token) => 
         token is not null && !string.IsNullOrEmpty(token.RefreshToken) && token.ExpiresAt > ExpirationInvalid;
+
+    // Must be called with _refreshLock held.
+    private void PublishRefreshState(bool failed)
+    {
+        var state = _activeRefreshes > 0 ? ProContentRefreshState.Refreshing
+            : failed ? ProContentRefreshState.Failed
+            : ProContentRefreshState.Idle;
+
+        if (state != _refreshState.Value)
+        {
+            _refreshState.OnNext(state);
+        }
+    }
 }
